The thrown card's look is currently just noise. Every update it picks one of its two card frames at random, so it flickers at whatever rate the game updates, and it never looks like a card being thrown. Each throw should instead visibly turn over in the air at a steady pace measured in real time. A hard throw should turn faster than a soft one, and cards thrown one after another should not turn in lockstep. Only the drawing should change. The card's hit box, flight, growth and collisions must behave exactly as they do now.

Right now `Update` sets `this.curFrame = BHRoot.random.RandInt(0, 1)` on every active update, and `Draw` looks that index up in the `rom_projectile_card_form` animation. The comment above that line says so: the drawn card switches frames at random while it flies. The result is a flicker tied to the update rate, not to anything the card is doing. Two other details show the visual side was never finished. `Update` computes `curSeconds` from `gameTime` and never uses it. `Activate` rolls `int frame = BHRoot.random.RandInt(0, 3)` and throws the value away, then sets `curFrame` to 0. Both look like leftovers from a planned time-based animation.

I want the card to look like it tumbles over its long axis. The two frames in the card animation are most likely its two faces, since the random pick only ever chooses between index 0 and 1. A cheap way to fake a turn in 2D is to keep one angle, `flipPhase`. The card is drawn squashed vertically by the absolute cosine of that angle, so it narrows to an edge and opens up again. The face changes when the cosine changes sign: frame 0 while it is not negative, frame 1 while it is. This gives a believable flip from the same two frames with no new art.

The phase has to advance in real time, which is exactly what the unused `curSeconds` is for. Each active update, the phase advances by `flipRate * curSeconds`. I then wrap it with `% MathHelper.TwoPi` so it stays in [0, 2π) and does not lose float precision on a long flight. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Choosing the face moves into a small helper, `UpdateFlipFrame`. `Update` calls it, and so does `Activate`, so a fresh card already shows the right face before its first update.

The rate is set per throw. The thrower passes 1.85 times its side for a light card and 4.5 times its side for a heavy one, so the speed magnitude already tells the two apart. I set `flipRate = Math.Abs(speedX) * FLIP_RATE_PER_SPEED` with the constant at 4. I use the absolute value because a card thrown to the left should turn the same way and at the same pace as one thrown right. Mirroring is already handled by the half-turn rotation in `Draw`, and a vertical squash is symmetric under that rotation.

Here are the numbers. A heavy card turns at 4.5 × 4 = 18 radians per second. At a 1/60 s step that is 0.3 radians per update, so one half turn (π) takes about 0.175 s, roughly ten or eleven updates, before the face changes. A light card turns at 1.85 × 4 = 7.4 radians per second, so a half turn takes about 0.42 s, around twenty-five updates. Under the current code either card can change face on any update, up to every 1/60 s, with no link to the throw.

The start phase comes from the `frame` value that `Activate` already rolls: `flipPhase = frame * MathHelper.PiOver2`, a random quarter turn. The `RandInt(0, 3)` call stays as it is. Whatever range it actually covers, the result is a small set of offsets that keeps a flurry of cards out of step. A roll of 0 starts the card face-on, at full height, on frame 0. A roll of 2 starts it on the back face at full height, because cos(π) is −1. A roll of 1 or 3 starts it edge-on.

Edge-on is the case that needs care. At a quarter turn the cosine is zero, and a pure cosine squash would draw the card with zero height. It would vanish for a moment, which reads as a glitch, not a flip. So `Draw` clamps the factor with `Math.Max(MIN_FLIP_THICKNESS, ...)`, using 0.15. At its thinnest the card is still a visible sliver. Near the zero crossing the face choice may land on either side because of float rounding. That does not matter, because the card is drawn at its thinnest there anyway.

In `Draw` the float `scale` argument becomes a `Vector2`, `new Vector2(scale, scale * thickness)`, through the overload of `SpriteBatch.Draw` that takes a vector scale. The origin stays `(33, 14.5)` in texture space, so the squash collapses toward the card's centre and the card stays centred on `Location`. The half-turn rotation for a mirrored player, the white tint, the `SpriteEffects.None` and the depth of `player.Depth - 0.01f` are all kept. I am updating the comment there so it also explains the squash.

I am deliberately leaving the collision box alone. `UpdatePosition` still sizes `Bounds` from `66 * scale` by `29 * scale`, and nothing in the flip touches `Bounds`. So the card hits, clashes with projectiles and leaves the stage exactly as it does today, even while it is drawn edge-on. Shrinking the hit box with the visual thickness would change gameplay: a heavy card would pass through a target whenever it happened to be edge-on. The task asks for a purely visual change, and the hit box should not depend on how the animation lines up.

I also considered keeping a frame timer that alternates 0 and 1 every fixed number of seconds. That fixes the update-rate dependence but still looks like a flashing sprite, because nothing shows the card narrowing between faces. The phase approach costs a single cosine per update and per draw, and a hard throw naturally gets a faster tumble.

The growth in `UpdatePosition` stays per update: 0.035 per update from 0.1, capped at 1.0. So does the movement. Making only the flip time-based is consistent because the flip is purely visual, while growth and movement are part of how the card plays, and I am not touching them. The `curColor` field and the other fields stay as they are.

`Activate` now resets `flipPhase` and `flipRate` on every call, next to the existing resets of `scale` and `curFrame`. A reused card therefore starts clean. If a card were ever drawn before any `Activate`, `flipRate` would be zero and `flipPhase` zero, so it would sit face-on on frame 0. That matches the current behaviour when the frame is 0. The constructor needs no change. The caller keeps calling `Activate(location, speedX, attackIndex, side)` with the same arguments.

A test should check these points, ideally by stepping `Update` with a fixed `GameTime` elapsed time. `curFrame` no longer changes randomly but follows the sign of `Math.Cos(flipPhase)`. A heavy card crosses from frame 0 to frame 1 after about π/36 seconds when started at phase 0, and a light one after about π/14.8 seconds. `Bounds` has exactly the same width, height and position after each update as before. The phase stays below 2π however long the card flies. A quick visual check with both throws should also confirm that an edge-on card never disappears and that a mirrored throw looks the same as an unmirrored one.

@@ -18,6 +18,24 @@
         Vector2 origin = new Vector2(33f, 14.5f);
         Color curColor = Color.White;
         float scale = 0.1f;
+        /// <summary>
+        /// Angle of the card's turn around its long axis, kept in [0, 2π). The cosine of this
+        /// angle squashes the drawn card vertically and its sign picks which face is shown.
+        /// </summary>
+        float flipPhase;
+        /// <summary>
+        /// Radians per second the card turns. Set from the throw speed in Activate, so harder
+        /// throws tumble faster.
+        /// </summary>
+        float flipRate;
+        /// <summary>
+        /// Radians per second of turn for each unit of horizontal speed.
+        /// </summary>
+        const float FLIP_RATE_PER_SPEED = 4f;
+        /// <summary>
+        /// Smallest fraction of its height the card is drawn with, so it stays visible edge-on.
+        /// </summary>
+        const float MIN_FLIP_THICKNESS = 0.15f;
 
         static string ANIM = "rom_projectile_card_form";
         #endregion
@@ -44,9 +62,11 @@
             if (Active)
             {
                 float curSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // A new frame is picked on every update, so the drawn card switches frames at
-                // random while it flies.
-                this.curFrame = BHRoot.random.RandInt(0, 1);
+                // The card turns over at flipRate radians per second, measured in elapsed time so
+                // the tumble does not depend on how often Update runs. The face shown follows the
+                // turn instead of being picked at random.
+                flipPhase = (flipPhase + flipRate * curSeconds) % MathHelper.TwoPi;
+                UpdateFlipFrame();
                 UpdatePosition();
                 //check projectiles
                 foreach (BHProjectile p in this.target.Projectiles)
@@ -89,11 +109,16 @@
             if (Active)
             {
                 int f = spriteSheet.Animations[ANIM][this.curFrame];
+                // The turn is faked by squashing the card vertically with the cosine of the
+                // phase. The floor keeps an edge-on card visible. Only the drawing is squashed;
+                // Bounds keep their full size.
+                float thickness = Math.Max(MIN_FLIP_THICKNESS, Math.Abs((float)Math.Cos(flipPhase)));
+                Vector2 drawScale = new Vector2(scale, scale * thickness);
                 // A mirrored player gets a half-turn rotation rather than a flip effect, so the
-                // origin still centres the sprite.
+                // origin still centres the sprite and the squash stays about its centre.
                 spriteBatch.Draw(spriteSheet.GetTexture(f), Location, spriteSheet.GetRectangle(f), Color.White,
                     this.player.Mirror == SpriteEffects.None ? 0 : (float)Math.PI,
-                    origin, scale, SpriteEffects.None, this.player.Depth - 0.01f);
+                    origin, drawScale, SpriteEffects.None, this.player.Depth - 0.01f);
             }
         }
 
@@ -128,17 +153,31 @@
         {
             this.attackIndex = attackIndex;
             this.curColor = Color.White;
+            // Each throw starts at a random quarter turn so cards thrown in a row do not tumble
+            // in step, and turns at a rate that grows with the throw speed in either direction.
             int frame = BHRoot.random.RandInt(0, 3);
+            flipPhase = frame * MathHelper.PiOver2;
+            flipRate = Math.Abs(speedX) * FLIP_RATE_PER_SPEED;
             scale = 0.1f;
             Bounds.Width = (int)(66 * scale);
             Bounds.Height = (int)(29 * scale);
             this.curFrame = 0;
+            UpdateFlipFrame();
             Speed.X = speedX;
             // For side 1 the offset is 0. For side -1 it is 1 * -Width, which shifts the spawn
             // left by the box width (6 at scale 0.1).
             location.X += (-0.5f *(float)side + 0.5f) * -this.Bounds.Width;
             base.Activate(location, Speed);
         }
+
+        /// <summary>
+        /// Picks the face shown for the current flip phase: frame 0 while the front faces the
+        /// camera (cosine not negative) and frame 1 while the back does.
+        /// </summary>
+        void UpdateFlipFrame()
+        {
+            this.curFrame = Math.Cos(flipPhase) >= 0 ? 0 : 1;
+        }
         #endregion
     }
 }
